The second puzzle input, the "書かれている文字は？" question, only works on Android. On iOS, in the editor and in standalone builds, it still goes through the Android bridge. The input never opens, and `IsWait` stays true, so the puzzle is stuck and later input requests are ignored. The iOS native functions the class declares are never called.

The wanted behaviour:
- Android keeps its native dialog.
- iOS uses its native dialog.
- Every other platform falls back to the in-game input dialog, so the puzzle can be answered everywhere.
- An empty or missing answer from a native dialog counts as a cancel on both native paths.

Today `inputTextB` sets `IsWait` to true and then starts `inputText_cor` unconditionally, and the public `inputText(string title)` starts it too, without setting `IsWait`. That coroutine builds an `AndroidJavaClass` for the Unity player, gets the current activity, calls its `inputText`, and polls `get_ison_dialog` every frame until the dialog closes. Then it reads `get_InputStr`. An empty string is treated as a cancel and clears `IsWait`. Anything else goes to `check_InputStr`, which compares against `Answer`, sets `GameControll.Puzzle_isSuccess` and clears `IsWait`.

That path exists only on an Android device. Anywhere else, creating the Java class fails at the first step, before the coroutine ever reaches a `yield`. Nothing afterwards resets `IsWait`. Because `inputTextA` and `inputTextB` both refuse to open an input while `IsWait` is true, one failed attempt locks the whole input flow until the scene reloads. The message system probably copies `IsWait` into its command's wait flag right after calling `inputTextB`, so the script likely waits on a dialog that never appeared.

The file already has pieces for the other platforms. Under `#if UNITY_IOS` it declares `SetInputKey`, `GetIsonDialog` and `GetInputKey` from the native plugin, but nothing calls them. Their shape mirrors the Android bridge: one call starts the dialog with a title, one reports whether it is still open, one returns the typed string. So `SetInputKey(title)` probably opens the dialog, and the same polling loop fits. For the editor and desktop builds there is no native dialog at all, but `inputTextA` already shows `input_dialog_obj` through `open_input_dialog`. The OK button then feeds `IF_Text.text` into `check_InputStr`.

I want one private dispatcher that both `inputTextB` and `inputText(string title)` call. It chooses by compile symbol:
- Android on a device starts `inputText_cor` as before.
- iOS on a device starts a new iOS coroutine.
- Everything else sets `IsWait` and opens the in-game dialog.

The `!UNITY_EDITOR` part matters. With the build target set to Android or iOS, the editor still defines `UNITY_ANDROID` or `UNITY_IOS`, yet neither the Java bridge nor `__Internal` entry points work there. The editor must take the fallback branch.

I considered letting `inputTextB` simply call `inputTextA` on non-Android platforms. But `inputTextA` sets `IsWait` itself and refuses when it is already true, and `inputTextB` has just set it. The two guards would collide. Opening the dialog from the dispatcher avoids that. The fallback branch sets `IsWait = true` explicitly because `inputText(string title)` does not set it. Without it, `OKbutton_input_dialog` would skip the answer check when the dialog was opened through that method.

The in-game dialog has no visible title slot among the fields here, so the title text is not shown on the fallback path. That is acceptable for a fallback whose job is to keep the puzzle answerable.

The empty-result handling in `inputText_cor` is needed again by the iOS coroutine. I am moving it into a small helper that both coroutines call after reading `ret_str`: an empty result clears `IsWait`, anything else goes to `check_InputStr`. I am switching the test from `ret_str.Equals(string.Empty)` to `string.IsNullOrEmpty`, because a marshalled native string can come back null. The old `Equals` call would throw on null and, once again, leave `IsWait` set. For Android's non-null strings the result is identical.

The iOS coroutine must sit inside `#if UNITY_IOS`, because the extern functions exist only under that symbol. The dispatcher references it only under `UNITY_IOS && !UNITY_EDITOR`, so every platform still compiles.

Example: in the editor, `inputTextB()` today sets `Puzzle_isSuccess` to false and `IsWait` to true, then fails inside the Java bridge, leaving `IsWait` true with nothing on screen. With the change, the same call leaves `IsWait` true, clears `IF_Text.text` and activates `input_dialog_obj`. Typing "イスの下" and pressing OK then sets `Puzzle_isSuccess` to true and `IsWait` to false, and closes the dialog. On an Android device, typing "椅子の下" gives the same outcome as today, and dismissing with empty text still just clears `IsWait` without judging.

Callers keep their names and signatures. `inputTextA`, `OKbutton_input_dialog` and `close_input_dialog` are untouched, so the menu's handling of `input_dialog_obj` still works. The existing test that runs `inputTextA`, presses OK and then calls `inputTextB` now gets a usable dialog in the editor instead of an error. A test should pin down three things:
- After `inputTextB()` in the editor, `input_dialog_obj.activeSelf` and `IsWait` are both true.
- Entering a correct answer and calling `OKbutton_input_dialog` leaves `Puzzle_isSuccess` true and `IsWait` false.
- `inputText("...")` alone also sets `IsWait`, so a correct answer through it is judged.

@@ -48,7 +48,7 @@
 		if (!IsWait)
 		{
 			IsWait = true;
-			StartCoroutine(inputText_cor("書かれている文字は？"));
+			start_native_input("書かれている文字は？");
 		}
 	}
 
@@ -79,7 +79,21 @@
 
 	public void inputText(string title)
 	{
+		start_native_input(title);
+	}
+
+	// 実行環境に応じた入力ダイアログを開く
+	void start_native_input(string title)
+	{
+	#if UNITY_ANDROID && !UNITY_EDITOR
 		StartCoroutine(inputText_cor(title));
+	#elif UNITY_IOS && !UNITY_EDITOR
+		StartCoroutine(inputText_cor_ios(title));
+	#else
+		// エディタ等ではネイティブダイアログが無いのでゲーム内ダイアログを使う
+		IsWait = true;
+		open_input_dialog();
+	#endif
 	}
 
 	IEnumerator inputText_cor(string title)
@@ -99,19 +113,42 @@
 					ison_dialog = joCurrentActivity.Call<bool>("get_ison_dialog");
 				}
 				ret_str = joCurrentActivity.Call<string>("get_InputStr");
+				finish_native_input();
+			}
+		}
+	}
 
-				if (ret_str.Equals(string.Empty))
-				{
-					if (IsWait)
-					{
-						IsWait = false;
-					}
-				}
-				else
-				{
-					check_InputStr();
-				}
+	#if UNITY_IOS
+	IEnumerator inputText_cor_ios(string title)
+	{
+		ison_dialog = true;
+
+		SetInputKey(title);
+
+		while (ison_dialog)
+		{
+			yield return null;
+
+			ison_dialog = GetIsonDialog();
+		}
+		ret_str = GetInputKey();
+		finish_native_input();
+	}
+	#endif
+
+	// ネイティブダイアログの入力結果を処理する（空ならキャンセル扱い）
+	void finish_native_input()
+	{
+		if (string.IsNullOrEmpty(ret_str))
+		{
+			if (IsWait)
+			{
+				IsWait = false;
 			}
+		}
+		else
+		{
+			check_InputStr();
 		}
 	}
 
